FromKey in the German widget texts does not find a label when a string key has whitespace before or after it: " Options" misses the text that "Options" returns. Surrounding whitespace should not affect the lookup, whether the text comes from this class or from its base class. Ready text with inner spaces, keys with braces or brackets, whitespace-only keys and enum keys should behave as they do today.

FromKey treats outer whitespace in two different ways. The check for ready text calls Trim before it looks for a space, so a key such as " Options" is correctly recognised as a single name and not as a sentence. However, name is built from the untrimmed ToString text, and the switch compares case labels exactly. The key is therefore classified as a name and then looked up under a string that no label can match.

With the present lines, " Options" gives name the value " Options", passes the brace and space tests, misses the "Options" case and reaches base.FromKey with the leading space still in place. With the new lines, the trimmed text is "Options", the case matches and the result is "Optionen". "UploadingFile " with a trailing space likewise starts to return "Datei wird hochgeladen". The plain key "Options" returns "Optionen" both before and after.

I could trim the key at the very top of the method, but that would change more than the lookup. The brace and bracket branch hands the raw text to FromKeyedString, and the ready-text branch returns the key with its outer spaces included, so " Save as " must come back exactly as it went in. I therefore keep the raw text for those two branches and use the trimmed text for the inner-space test and the name. This also means that name can be built after both early returns, because neither of them uses it. Enum keys keep their type name prefix, and since enum member names have no outer whitespace, trimming does not alter them.

The default branch needs the same care. If it kept passing the original key, a padded name that only the base class knows would still arrive padded, and the base class probably compares names just as exactly. So a string key now goes down trimmed. Other objects, enum values included, still go down as they are, because the base class may depend on their type. A string of only whitespace trims to an empty string, which the base class could answer differently from "  ", so in that case I pass the original key on. One consequence has to be checked: if the base class returns unknown names as they are, a padded unknown string now comes back without its padding. I accept that, since such a key is a name and not display text.

A test should pin down that " Options", "Options " and "\tOptions" all return "Optionen", and that " Save as " comes back with its spaces intact. It should also cover a padded name that only LocalizationDe knows and expect the same text as for the unpadded name. For a whitespace-only string and for an enum value without a case here, the test should compare the result with what LocalizationDe returns for the very same key.

@@ -107,17 +107,19 @@
       // The emptiness test applies only when the runtime type is exactly string. A non-string key
       // whose ToString is empty skips it, gets an empty name, and lands in the default branch.
       if (key == null || (key.GetType() == typeof(string) && string.IsNullOrEmpty((string)key))) { return null; }
+      var text = key.ToString();
+      // The brace and bracket test reads the raw key text and runs before the space test, so
+      // "Widget {Name}" goes to FromKeyedString even though it also contains a space.
+      if (text.Contains("{") || text.Contains("[")) { return FromKeyedString(text); }
+      // A key with a space between words is taken as ready text and returned untouched, leading
+      // and trailing spaces included. " Name" trims to "Name", has no inner space, and is looked
+      // up below as "Name".
+      var trimmed = text.Trim();
+      if (trimmed.Contains(' ')) { return text; }
       // Enum values become type name plus value name, so a value Disabled of an enum
       // WidgetAvailabilityState yields "WidgetAvailabilityStateDisabled"; strings and other
-      // objects keep their ToString text, such as "Options".
-      var name = (key.GetType().IsEnum) ? key.GetType().Name + key.ToString() : key.ToString();
-      // The brace and bracket test reads the raw key text and runs before the space test, so
-      // "Widget {Name}" goes to FromKeyedString even though it also contains a space.
-      if (key.ToString().Contains("{") || key.ToString().Contains("[")) { return FromKeyedString(key.ToString()); }
-      // A key with a space between words is taken as ready text and returned untouched, leading
-      // and trailing spaces included. " Name" trims to "Name", has no inner space, and falls
-      // through to a switch that sees the untrimmed " Name" and matches nothing.
-      if (key.ToString().Trim().Contains(' ')) { return key.ToString(); }
+      // objects use their ToString text without outer whitespace, such as "Options".
+      var name = (key.GetType().IsEnum) ? key.GetType().Name + trimmed : trimmed;
 
       // Case labels compare exactly and case-sensitively, so "options" does not match "Options".
       switch (name) {
@@ -186,9 +188,11 @@
         case "RemovingFile": return "Datei wird gelöscht";
         case "UploadingFile": return "Datei wird hochgeladen";
         case "Options": return "Optionen";
-        // Receives the original key rather than name, so an enum key reaches the base class as the
-        // enum value, not as the prefixed string.
-        default: return base.FromKey(key);
+        // A string key reaches the base class trimmed, so padded names are found there as well.
+        // Any other key is passed on as it is, so an enum key arrives as the enum value, not as
+        // the prefixed string. A string of only whitespace is passed on unchanged too, because
+        // trimming would turn it into an empty key.
+        default: return base.FromKey((key is string && trimmed.Length > 0) ? trimmed : key);
       }
     }
   }
